When the end angle of an ArcControl is a full turn ahead of its start angle, the arc disappears instead of showing as a complete ring. A progress arc would therefore go blank just as it reaches the end. More than a full turn gives a misplaced partial arc.

A sector of a full turn or more, or within a hundredth of a degree of one, should appear as a whole ring with no gap, wherever it starts, as long as there is room for one. Smaller sectors, and end angles behind the start angle, should draw as they do now.

UpdateGeometry turns StartAngle and EndAngle into two points, puts the first into RingPathFigure.StartPoint, and gives the second to the single RingArcSegment together with a size and an IsLargeArc flag. That describes any partial arc well. It cannot describe a complete one, because a full turn brings the end point back onto the start point, and an arc segment whose two ends coincide has no defined circle and draws nothing.

Concrete numbers make this plain. Suppose externalRadius is 100 and middleStroke is 5, so newStartPointRadius is 95. With StartAngle 0 the sine is 0 and the cosine is 1, which puts the start at (100, 5). With EndAngle 360 the sine is a tiny negative number rather than exactly 0, but Point keeps its coordinates in single precision, so the end also lands on (100, 5). IsLargeArc is true because 360 is at least 180, yet the flag has nothing to choose between when both ends are the same point.

Going beyond a full turn fails differently. For StartAngle 0 and EndAngle 450 the end point is (195, 100), the position for 90 degrees, while IsLargeArc is true because 450 passes the comparison. The segment is asked for the long way between two points a quarter turn apart. If the sweep direction is clockwise, as the class comment suggests, the only long arc that fits probably curves around a different centre, so the shape sits outside its ring.

This matters because the control serves as the arc in the capture button's progress display and as the accent ring of the curved slider. A progress display very likely drives the end angle up to a full turn, which is exactly the value at which the drawing vanishes. I treat the fault as belonging here and not to those callers, since a sector of 360 degrees is a reasonable thing to ask of an arc control.

The simplest remedy would be to clamp the end angle just short of 360 and keep one segment. I don't like it. It leaves a permanent seam whose width grows with the radius, and making the seam small enough to be invisible pushes the two end points back towards the rounding that causes the problem in the first place. Setting IsClosed on the figure would not help either, because that only joins the ends with a line and the arc itself would still be undefined.

So I build a whole ring from two half arcs. RingArcSegment runs from the start point to the point 180 degrees further on, and a second segment, ringClosingSegment, runs from there back to the start. In the 0 to 360 example the figure goes from (100, 5) to (100, 195) and back to (100, 5). Each half has ends that are as far apart as they can be, so both are well defined, and the second half finishes on the very Point value that the figure started from, so no gap can open. The 0 to 450 case takes the same path and gives the same ring.

The second segment belongs to the figure only while a whole ring is drawn. Leaving it there permanently with a zero length would be less code, but it would put a degenerate segment on the end of every ordinary arc, and that could disturb how the line end is rendered. CloseRing therefore adds it only if it is not already in the collection, and the other branch removes it, which does nothing when it is absent. A progress arc that fills and then restarts from zero must not keep a stale half ring behind it.

Both halves have to turn the same way, otherwise the second would retrace the first. RingArcSegment gets its SweepDirection from the markup, so I copy that value once in the constructor, after InitializeComponent has resolved the named elements, and avoid hard-coding a direction. Adding at the end of Segments assumes that RingArcSegment is the only, or at least the last, segment in the figure. That is probably so given how the code uses it, but the markup should be checked.

The threshold should not be exactly 360. An end angle computed from a fraction can come out as 359.9999999, and then the points still round together and the arc vanishes as before. I start the whole ring at 359.99 degrees. On a radius of 95 the missing hundredth of a degree is under two hundredths of a pixel, so nobody can see that such a sector is now closed, and anything below it still goes through the single segment.

There is one case where two halves would be worse than today. If the stroke takes up all the space, or Size has not been set yet, radius probably comes out as zero, and two zero-radius arcs between distinct points could show up as a stray line. The ring branch therefore also requires radius to be greater than zero. Otherwise the code uses the end point and flag exactly as it does now, which for a full turn still draws nothing.

Three points are now needed where two sufficed, so the sine and cosine arithmetic moves into GetPointAtAngle, with the same formula and the same inputs. Ordinary arcs are unaffected: 0 to 270 still gives a start of (100, 5), an end of (5, 100) and IsLargeArc true. End angles behind the start angle also keep their present result, because their difference is negative and never reaches the threshold. Whether those should wrap around is a separate question, and changing them could surprise a caller that dips slightly below its start.

A test should pin down the figure for 0 to 360 and for a shifted start such as 90 to 450, checking for two segments whose last point equals the start point. It should cover 359.9999999 and 450 as whole rings, 270 as a single large arc, and equal angles as a single empty one. The most valuable case goes from a full ring back to a partial arc and then to full again, confirming that the segment count goes two, one, two. A full sweep at zero size should stay at one segment.

@@ -12,7 +12,8 @@
 namespace Lumia.CameraApp.Controls
 {
     // Arc control for drawing ARC shapes. Supports setting the resolution, rotation in degrees clock-wise
-    // from pointing upwards and the arc sector angle from that.
+    // from pointing upwards and the arc sector angle from that. A sector of a full turn or more is drawn
+    // as a whole ring.
     public sealed class ArcControl : Path, IComponentConnector
     {
         // The arcs thickness.
@@ -22,6 +23,13 @@
         private double externalRadius;
 
         private Size size;
+
+        // The sector angle in degrees from which a whole ring is drawn. Slightly less than a full turn,
+        // as the end points of such an arc are too close to each other to define it.
+        private const double FullRingAngle = 359.99;
+
+        // The second half of a whole ring, part of the path figure only while a whole ring is drawn.
+        private readonly ArcSegment ringClosingSegment = new ArcSegment();
 
         public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(
             "StartAngle",
@@ -45,6 +53,9 @@
         public ArcControl()
         {
             this.InitializeComponent();
+
+            // both halves of a whole ring have to turn the same way
+            this.ringClosingSegment.SweepDirection = this.RingArcSegment.SweepDirection;
         }
 
         public double ArcThickness
@@ -97,7 +108,8 @@
         }
 
         // Calculates start and end point for the arcs path figure and arc segment
-        // based in angle values, line stroke and size
+        // based in angle values, line stroke and size. An arc segment can not end where it starts,
+        // so a whole ring is made of two half arcs
         private void UpdateGeometry()
         {
             // count new radius based on width and height (if width/height are different,
@@ -112,30 +124,25 @@
 
             var newStartPointRadius = externalRadius - middleStroke;
 
-            // from 0 to 2Pi
-            var startAngle = (this.StartAngle * Math.PI) / 180;
-
-            // sine => x
-            var startPointXTemp = Math.Sin(startAngle);
-
-            // cosine => y
-            var startPointYTemp = Math.Cos(startAngle);
-
-            // move start point to match size
-            var startPointX = ((startPointXTemp + 1) * newStartPointRadius) + middleStroke;
-            var startPointY = externalRadius - (startPointYTemp * newStartPointRadius);
-
-            var endAngle = (this.EndAngle * Math.PI) / 180;
-            var endPointXTemp = Math.Sin(endAngle);
-            var endPointYTemp = Math.Cos(endAngle);
-
-            var endPointX = ((endPointXTemp + 1) * newStartPointRadius) + middleStroke;
-            var endPointY = externalRadius - (endPointYTemp * newStartPointRadius);
-
-            this.RingPathFigure.StartPoint = new Point(startPointX, startPointY);
+            var startPoint = this.GetPointAtAngle(this.StartAngle, newStartPointRadius, middleStroke);
+            var sectorAngle = this.EndAngle - this.StartAngle;
+
+            this.RingPathFigure.StartPoint = startPoint;
             this.RingArcSegment.Size = new Size(radius, radius);
-            this.RingArcSegment.Point = new Point(endPointX, endPointY);
-            this.RingArcSegment.IsLargeArc = this.EndAngle - this.StartAngle >= 180;
+
+            // without any radius there is no ring to draw
+            if (sectorAngle >= FullRingAngle && radius > 0)
+            {
+                this.RingArcSegment.Point = this.GetPointAtAngle(this.StartAngle + 180, newStartPointRadius, middleStroke);
+                this.RingArcSegment.IsLargeArc = false;
+                this.CloseRing(startPoint, radius);
+            }
+            else
+            {
+                this.RingPathFigure.Segments.Remove(this.ringClosingSegment);
+                this.RingArcSegment.Point = this.GetPointAtAngle(this.EndAngle, newStartPointRadius, middleStroke);
+                this.RingArcSegment.IsLargeArc = sectorAngle >= 180;
+            }
         }
 
         private static void OnStartAngleValueChanged(object sender, DependencyPropertyChangedEventArgs args)
@@ -162,6 +169,30 @@
             if (arc != null)
             {
                 arc.UpdateGeometry();
+            }
+        }
+
+        // Calculates the point of the arc at the given angle in degrees
+        private Point GetPointAtAngle(double angle, double pointRadius, double middleStroke)
+        {
+            var radians = (angle * Math.PI) / 180;
+
+            // sine => x, cosine => y, both moved to match size
+            var pointX = ((Math.Sin(radians) + 1) * pointRadius) + middleStroke;
+            var pointY = externalRadius - (Math.Cos(radians) * pointRadius);
+
+            return new Point(pointX, pointY);
+        }
+
+        // Leads the path figure back to its start point with the second half of a whole ring
+        private void CloseRing(Point startPoint, double radius)
+        {
+            this.ringClosingSegment.Size = new Size(radius, radius);
+            this.ringClosingSegment.Point = startPoint;
+
+            if (!this.RingPathFigure.Segments.Contains(this.ringClosingSegment))
+            {
+                this.RingPathFigure.Segments.Add(this.ringClosingSegment);
             }
         }
 
